When the form receives a WM_COPYDATA message whose structure or data pointer is missing, it fails with a bare framework exception. That exception does not mention the message, the announced length or the sender, so the faulty sending program is hard to trace. Such failures should say what was wrong with the message and which window sent it. Well-formed and empty messages must behave as they do today.

The WM_COPYDATA branch turns m.LParam straight into a COPYDATASTRUCT, and when Length is above zero it copies that many bytes from pData and raises CopyDataEvent with the decoded text. Two malformed shapes break it. If LParam is zero, Marshal.PtrToStructure hands back null and the branch fails on that null, most likely with a NullReferenceException. If the structure is there but pData is zero while Length is positive, Marshal.Copy throws an ArgumentNullException about its own source parameter. Neither text mentions WM_COPYDATA, yet the fault lies in another program, which is the first thing the person reading the error needs to know.

I want both cases checked before the marshalling calls run into them, with an InvalidOperationException that states the defect. The WParam of this message is by convention the handle of the sending window, so I put it in the text in hexadecimal; a window inspection tool can then lead to the sender. The reading moves into a small private method, ReadCopyData, which returns the text or null when there is none. The branch itself is left with raising the event, so an exception from a subscriber is never mistaken for a bad message.

I considered catching everything in the branch and dropping the message. That would hide the fault entirely, and the sender's text would go missing without a trace. Windows Forms normally passes an exception that leaves a window procedure to the application's thread exception handling, so throwing keeps the failure on the route it takes today and only makes it readable. The exception type does change in these two cases. Code that filters on the old types would notice, though that is unlikely, and it still has to be checked.

Take a message from window 0x1A2B with Length 12 and a zero pData. Today it produces an ArgumentNullException about a copy argument. With the new lines the text reads "WM_COPYDATA from window 0x1A2B announces 12 bytes but its data pointer is null." A message with Length 5 holding the bytes of "hello" raises CopyDataEvent with Content "hello" both before and after, because the copy and the Encoding.Default decoding stay the same. A Length of zero or below raises no event and no error today, and I keep that: the check on Length comes before the check on pData, so an empty message with a zero pointer stays harmless.

AllowDragBrowserForm derives from this form, so it probably gets the clearer errors without any work of its own. A test should send the form a normal message, an empty one with a zero pointer, one with a positive length and a zero pointer, and one with a zero LParam. It should pin the Content of the first, silence for the second, and for the last two the exception type together with the sender handle in the text, plus the length where a structure exists.

@@ -160,6 +160,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the text carried by a WM_COPYDATA message, or null when it carries no data.
+        /// A malformed message throws an exception that names the defect and the sending window,
+        /// whose handle the message passes in WParam.
+        /// </summary>
+        private static string? ReadCopyData(Message m)
+        {
+            string sender = "0x" + m.WParam.ToInt64().ToString("X");
+            if (m.LParam == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"WM_COPYDATA from window {sender} carries no COPYDATASTRUCT.");
+            }
+
+            COPYDATASTRUCT cds =
+                (COPYDATASTRUCT)
+                Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+            if (cds.Length <= 0) return null;
+            if (cds.pData == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"WM_COPYDATA from window {sender} announces {cds.Length} bytes but its data pointer is null.");
+            }
+
+            byte[] data = new byte[cds.Length];
+            Marshal.Copy(cds.pData, data, 0, cds.Length);
+            return System.Text.Encoding.Default.GetString(data);//接收的信息
+        }
+
         private void Init()
         {
         }
@@ -178,16 +207,10 @@
                 case 0x004A: //WM_COPYDATA
                     {
                         //解析回传的数据结构体
-                        COPYDATASTRUCT cds =
-                            (COPYDATASTRUCT)
-                            Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
-
-                        if (cds.Length > 0)
+                        string? str = ReadCopyData(m);
+
+                        if (str != null)
                         {
-                            byte[] data = new byte[cds.Length];
-                            Marshal.Copy(cds.pData, data, 0, cds.Length);
-                            string str = System.Text.Encoding.Default.GetString(data);//接收的信息
-
                             CopyDataEvent?.Invoke(this, new CopyDataEventArgs() { Content = str });
                         }
                         break;
